The equality rule in OrderItemContent is written out several times. Equals holds two nearly identical loops that differ only in which list is walked and which is searched, and the test that leaves BUSI_TYPE out is repeated in both loops and again in GetHashCode. If one copy changes and the others do not, equality can become lopsided, or equal items can get different hashes. Please make the rule exist in one place, so that Equals and GetHashCode cannot drift apart. Results must stay exactly as they are for every input, including the exceptions raised for missing lists.

Equals decides whether two items match by walking other.Content and looking for each pair in Content, then walking Content and looking for each pair in other.Content. The two loops have the same body with the roles of the lists swapped. Both skip entries whose key is "BUSI_TYPE", and GetHashCode has its own Where with the same literal. So one rule, which pairs count, is spelled three times, and a second rule, what it means for a pair to be present, is spelled twice.

Nothing is wrong with the results today; the weakness is in maintenance. If someone decides that another key should be ignored and updates only the first loop, a.Equals(b) and b.Equals(a) can disagree. If both loops are updated but the hash is missed, two equal items can hash differently, and any hash-based lookup quietly fails to find a match. The compiler catches neither slip, so I want the code to be shaped so that neither can happen by accident.

I split it along those two rules. A constant holds the ignored key, and a small predicate, IsCompared, answers whether a pair takes part. A second helper, ContainsAllPairs, walks one list and checks that every compared pair is present in another. Equals then asks that question in both directions, and GetHashCode filters with the same predicate. The comment about neither side holding an extra pair, and the one about repeats, still describe the behaviour, so I fold them together above the two calls.

The obvious alternative is to filter both lists and compare them as sets with HashSet and SetEquals. It is shorter, but it moves behaviour at the edges. A foreach over a null list throws NullReferenceException, whereas calling Where on a null list throws ArgumentNullException. Keeping a foreach over one list and an Any over the other preserves which exception appears and when. For the same reason I do not introduce a helper that returns the filtered list for Equals to loop over. The order of the calls matters too: the first one must walk other.Content and search Content, as the first loop does now, and && runs the second only if the first succeeds.

Take an item with [(A,1),(BUSI_TYPE,X)] compared against one with [(A,1),(B,2)]. Today the first loop finds (A,1) in Content, does not find (B,2), and returns false. Afterwards ContainsAllPairs(Content, other.Content) goes through the same two pairs, returns false at (B,2), and Equals returns false without making the second call. With the two items swapped, the first pass succeeds, because (A,1) is found and BUSI_TYPE is skipped, and the reverse pass stops at (B,2), so the answer is again false both before and after.

Now take [(A,1),(A,1),(BUSI_TYPE,X)] against [(A,1)]. Both passes succeed under the present loops and under the helper, so the items are equal. In the hash, the filter leaves two copies of (A,1) on the first side, Distinct reduces them to one, and the XOR therefore gets the same single contribution as on the other side. Passing IsCompared to Where selects the same pairs as the present lambda, and I leave Distinct and the arithmetic alone, so the hash values themselves do not move either.

For callers there should be nothing to notice. The helpers and the constant are private, and the Content property keeps its type and accessors. That matters because the list extension code compares the Content of two items directly with ==, which is a comparison of the lists themselves and does not go through this Equals at all.

Tests should pin the rule and not the helpers: an extra pair on either side gives false in both directions, a differing or absent BUSI_TYPE changes nothing, and order and repeats do not count. Each pair of items that compares equal should also have its hash codes compared. A last case with a null list on the other side, expecting NullReferenceException from Equals, guards the edge that a later move to set operations would most easily disturb.

@@ -11,6 +11,9 @@
 {
     class OrderItemContent
     {
+        // Pairs with this key play no part in equality or in the hash code.
+        private const string IgnoredKey = "BUSI_TYPE";
+
         internal string TabCode { get; set; }
         internal string Saledate { get; set; }
         internal string CheckNo { get; set; }
@@ -38,28 +41,29 @@
         {
             if (obj is OrderItemContent other)
             {
-                // Every non-BUSI_TYPE pair of other must appear in this list. The second loop
-                // checks the reverse, so neither side may hold an extra pair.
-                foreach (var item in other.Content)
-                {
-                    if (item.Key != "BUSI_TYPE")
-                    {
-                        if (!Content.Any(x => x.Key == item.Key && x.Value == item.Value))
-                            return false;
-                    }
-                }
-                foreach (var item in Content)
-                {
-                    if (item.Key != "BUSI_TYPE")
-                    {
-                        if (!other.Content.Any(x => x.Key == item.Key && x.Value == item.Value))
-                            return false;
-                    }
-                }
+                // Checked in both directions, so neither side may hold an extra pair.
                 // Repeats do not count, so [(A,1),(A,1)] equals [(A,1)].
-                return true;
+                return ContainsAllPairs(Content, other.Content)
+                    && ContainsAllPairs(other.Content, Content);
             }
             return false;
+        }
+
+        // The single rule for which pairs count. Equals and GetHashCode must both use it.
+        private static bool IsCompared(KeyValuePair<string, string> pair)
+        {
+            return pair.Key != IgnoredKey;
+        }
+
+        // True when every compared pair of pairs also appears in container.
+        private static bool ContainsAllPairs(List<KeyValuePair<string, string>> container, List<KeyValuePair<string, string>> pairs)
+        {
+            foreach (var item in pairs)
+            {
+                if (IsCompared(item) && !container.Any(x => x.Key == item.Key && x.Value == item.Value))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -70,7 +74,7 @@
             // XOR keeps the result the same whatever the pair order. Distinct is needed because a
             // repeated pair XORed twice would cancel itself out, giving [(A,1),(A,1)] a different
             // hash from [(A,1)] even though Equals treats them as equal.
-            foreach (var item in Content.Where(x => x.Key != "BUSI_TYPE").Distinct())
+            foreach (var item in Content.Where(IsCompared).Distinct())
                 hashCode ^= EqualityComparer<string>.Default.GetHashCode(item.Key) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(item.Value);
             return hashCode;
         }
